A parameter set starts with its int values at 0 and its strings empty, so a caller who forgets CatalogID or SortID looks exactly like one who meant 0. Nothing on the object tells the two apart, and the starting value goes on to the database as if chosen. We want to be able to ask a set whether a given value has been assigned, and which values are still unassigned, either among all six or among just the ones a particular call needs. Asking about a name that is not one of the six should be refused. Existing reads and writes must behave as they do today.

The class is a carrier for six values: EditMode, CatalogID, CatalogName, Summary, ModuleID and SortID. Each property is a plain wrapper around a private field. The getter returns the field and the setter stores into it, and nothing else happens. The header states the starting point plainly: a new object has its int values at 0 and its strings empty.

That is where the gap lies. Once a setter has run with 0, the object is in precisely the state it was in before the setter ran. The field holds 0 either way, and no other member remembers that an assignment took place. The information is lost at the moment of assignment, so no amount of inspecting values afterwards can recover it.

It matters because of where the values go. The Run method that takes this set copies EditMode, CatalogID, CatalogName, Summary, ModuleID and SortID into SQL parameters, and elsewhere it branches on EditMode being 0. A forgotten EditMode therefore takes the same branch as a deliberate 0, and a forgotten CatalogID is sent as 0 without complaint. Whether the stored procedures treat 0 specially would have to be checked, but the carrier should at least let a caller notice the omission before making the call.

Take a concrete case. A caller obtains a set from Instance, assigns EditMode as 0 and ModuleID as 5, and stops there. Today the object reads EditMode 0, CatalogID 0, both strings empty, ModuleID 5 and SortID 0. Three ints read 0, and only one of them was meant. With the change the values read exactly the same, but asking for the unassigned names with no arguments yields CatalogID, CatalogName, Summary and SortID, in that order, and EditMode is correctly absent from the answer.

The obvious alternative is to make the int properties nullable, so that null means unassigned. I reject it because the property types are part of what callers compile against. Code that reads CatalogID into an int would stop compiling, and an unset value copied into a SQL parameter would become null instead of 0, which changes what the database receives. A sentinel such as -1 has the second problem too, and it also claims a number that some caller may legitimately want to use.

So I keep the fields and types alone and record the fact of assignment next to them. A private Hashtable holds the names assigned so far, and each setter stores its value and then marks its own name. Hashtable fits the file, which already relies on the System.Collections types, and it is created by a field initialiser, so it exists before any setter can be reached. Each object owns its own table, which agrees with the existing promise that values set on one object do not leak into another.

The mark is written through the indexer and not through Add. A setter may well run twice on one object, for instance when a caller corrects a value, and Hashtable.Add throws on a repeated key. With the indexer the second assignment simply rewrites the same entry, so setting a property twice stays as harmless as it is now.

There are two questions worth answering. IsAssigned takes one name and says whether its setter has run on this object. GetUnassignedNames returns the names still waiting. The second accepts an optional selection, because not every operation needs all six values: one of the parameter lists filled from this set takes ModuleID in its first slot, so demanding a complete set there would probably raise false alarms. A caller who needs only ModuleID and SortID can ask about those two and nothing else. With no selection, or a null one, all registered names are considered.

For the full set I walk _arraylist, which the header describes as holding the name of each value in registration order. That spares me a second hand-kept list of the six names, and it gives a stable order for the result. When the caller supplies names, the result follows the order in which they were supplied. I return names and not labels, because the names match the property names and are what a caller passes back to IsAssigned. Anyone who wants something to display can take the label from there.

A misspelt name deserves care. If IsAssigned answered false for anything it did not know, asking about CatalogId in place of CatalogID would look like a forgotten value and send someone hunting for a missing assignment that is actually present. I prefer to throw an ArgumentException that includes the name. A null name takes the same path, since it is not in _arraylist either. GetUnassignedNames goes through IsAssigned for every name, so it refuses unknown names in the same way without a separate check.

The definition of assigned should be literal: the setter ran. Assigning 0 to SortID counts, and so does assigning an empty or null string to Summary, because the caller made a choice. For comparison, a set on which SortID = 0 has run and a fresh set both read SortID as 0 today and continue to do so, while IsAssigned("SortID") returns true for the first and false for the second. The marks are never cleared, so an object reused for several calls still counts earlier assignments. That is accurate, because it really does still carry those earlier values.

I make both queries methods and not properties on purpose. The base class or some binding code may walk the public properties of a parameter set by reflection, and an extra property could then be mistaken for a seventh value. I have not confirmed that anything does so, but methods avoid the question at no cost. Nothing calls the new methods by itself either: no setter validates, and Run is not made to refuse an incomplete set. Whether an omission is an error remains the decision of the caller.

The main risk in the approach is a setter that marks the wrong name, or none, since each one passes its own name as a literal. The compiler cannot catch that. A test should therefore take a fresh set for each of the six properties, assign only that one, and check that IsAssigned is true for it and that the other five come back from GetUnassignedNames. That single pattern covers every setter and the order of the result together.

Beyond that, a test should pin down that a fresh set reports all six names, that assigning the starting value still counts, and that assigning twice does not throw. It should also check that a selection such as ModuleID and SortID reports only what is missing from those two, that an unknown or null name raises ArgumentException, and that assigning on one object leaves another unmarked. The header comment should mention the recording as well, because it summarises what the class does and would otherwise leave out the one thing the setters do beyond storing.

@@ -3,22 +3,37 @@
  * and SortID. The private constructor registers each in order as an Input ParaProperty with its
  * SQL type, a name in _arraylist, a label in _column_list, and a CTableColumn whose position runs
  * 1 to 6. Instance returns a new object with the int values at 0 and the strings empty.
+ * Each setter also records its own name, so a caller can ask through IsAssigned or
+ * GetUnassignedNames which values were never given.
  */
 namespace PelteVio.Public
 {
 	public class CPara_250141:EvlaRa.DataLib.CParaBase
 	{
+		/// <summary>
+		/// Names of the values assigned so far on this object, kept as keys. A value that was never
+		/// assigned reads the same as one assigned its starting value, so the fields cannot tell.
+		/// </summary>
+		private System.Collections.Hashtable _assigned=new System.Collections.Hashtable();
 		private int _EditMode;
 		public int EditMode
 		{
 			get{return _EditMode;}
-			set{_EditMode=value;}
+			set
+			{
+				_EditMode=value;
+				MarkAssigned("EditMode");
+			}
 		}
 		private int _CatalogID;
 		public int CatalogID
 		{
 			get{return _CatalogID;}
-			set{_CatalogID=value;}
+			set
+			{
+				_CatalogID=value;
+				MarkAssigned("CatalogID");
+			}
 		}
 		/// <summary>
 		/// CatalogName and Summary start as "" so an unset name or note is empty rather than null.
@@ -27,25 +42,41 @@
 		public string CatalogName
 		{
 			get{return _CatalogName;}
-			set{_CatalogName=value;}
+			set
+			{
+				_CatalogName=value;
+				MarkAssigned("CatalogName");
+			}
 		}
 		private string _Summary="";
 		public string Summary
 		{
 			get{return _Summary;}
-			set{_Summary=value;}
+			set
+			{
+				_Summary=value;
+				MarkAssigned("Summary");
+			}
 		}
 		private int _ModuleID;
 		public int ModuleID
 		{
 			get{return _ModuleID;}
-			set{_ModuleID=value;}
+			set
+			{
+				_ModuleID=value;
+				MarkAssigned("ModuleID");
+			}
 		}
 		private int _SortID;
 		public int SortID
 		{
 			get{return _SortID;}
-			set{_SortID=value;}
+			set
+			{
+				_SortID=value;
+				MarkAssigned("SortID");
+			}
 		}
 		/// <summary>
 		/// Every value here is registered with ParameterDirection.Input; none is marked to carry a
@@ -162,6 +193,53 @@
 		{	
 			return new CPara_250141();
 		}
+
+		/// <summary>
+		/// Called by every setter with the name of its own value.
+		/// </summary>
+		private void MarkAssigned(string v_name)
+		{
+			// The indexer is used because Hashtable.Add would throw when a value is set twice.
+			_assigned[v_name]=true;
+		}
+
+		/// <summary>
+		/// Tells whether the named value has been assigned on this object. An assignment counts
+		/// even when it repeats the starting value.
+		/// </summary>
+		/// <param name="v_name">One of the six registered names, in exact case.</param>
+		public bool IsAssigned(string v_name)
+		{
+			// A misspelt name must not pass for a value that was simply left out.
+			if(!_arraylist.Contains(v_name))
+			{
+				throw new System.ArgumentException("Unknown parameter name: "+v_name,"v_name");
+			}
+			return _assigned.ContainsKey(v_name);
+		}
+
+		/// <summary>
+		/// Returns the names of the values not yet assigned on this object, or an empty array when
+		/// there are none. An unknown name is refused in the same way as by IsAssigned.
+		/// </summary>
+		/// <param name="v_names">The names to look at; when none are given, all six are.</param>
+		public string[] GetUnassignedNames(params string[] v_names)
+		{
+			System.Collections.IEnumerable m_names=v_names;
+			if(v_names==null || v_names.Length==0)
+			{
+				m_names=_arraylist;
+			}
+			System.Collections.ArrayList m_unassigned=new System.Collections.ArrayList();
+			foreach(string m_name in m_names)
+			{
+				if(!IsAssigned(m_name))
+				{
+					m_unassigned.Add(m_name);
+				}
+			}
+			return (string[])m_unassigned.ToArray(typeof(string));
+		}
 	
 	}
 }
